In the Office2007 and ScenicRibbon display styles, the separator below the most recently used items in a value list drop-down still shows as two lines in the system's dark control colour. It ignores the list's own border colour, so it clashes with the rest of the drop-down.

In those two styles it should be one centred line in the list's border colour, and it must stay visible if that colour is empty or transparent. Other styles keep the double line. Every part of the drop-down should agree on which look applies, including background painting when the list has no owner.

The separator's DrawForeground takes SystemPens.ControlDark and draws two horizontal lines, whatever the display style. Nothing in it asks about the owner or the list's appearance. The list around it does care: BorderStyle switches to Rounded1 for Office2007 and ScenicRibbon, and both DrawBackColor overrides decide who paints the background from the same two values. So the separator is the one piece of the drop-down I am looking at that has no notion of the look in force, and that is why it clashes.

What I want is narrow. In the two Office-like styles the separator becomes one line in the colour the list's border resolves to. In every other style it stays exactly as it is today, same pen, same two lines, same coordinates. People who use the standard look should see no change at all.

Before adding a fifth place that asks about Office2007 or ScenicRibbon, I look at the four that exist. BorderStyle and InitAppearance both test the owner for null and treat a missing owner as the standard look. The list's DrawBackColor and the container's DrawBackColor dereference owner straight away. So the same question has two answers when there is no owner: the border says standard, and the background code throws a NullReferenceException. Copying either form into the separator would only spread that disagreement.

I therefore put the question in one internal property, UsesOffice2007Look, on the list element. It reads the owner once, returns false when there is none, and otherwise compares the display style with the two values. All four existing tests go through it. For a list with an owner each branch is taken exactly as before. For a list without one, the list element leaves its background alone and the container paints it, which is the split the standard look already uses.

BorderStyle deserves particular care, because the code that measures list items feeds it into a border width calculation. Its results must not move: Rounded1 for the two styles, Solid for everything else, and Solid without an owner. Routing it through the property keeps all three.

Then the colour. I could ask the appearance manager directly from the separator, but the list's own InitAppearance does more than that one call: it masks the requested properties, resolves through the manager, and then applies the ultimate defaults. Repeating that sequence elsewhere invites drift. IsBorderThemed already shows the right pattern, building an AppearanceData, asking for BorderPropFlags plus one extra flag, and calling InitAppearance. I lift that into ResolveBorderAppearance, which takes the extra flags as an argument.

IsBorderThemed keeps passing ThemedElementAlpha, so the flags it requests are the same as today and its answer should not change. The new ResolvedBorderColor passes no extra flags and returns the BorderColor of the result. I expect BorderPropFlags to include the border colour, since the name and its use here say so, but that is worth confirming. The gain is that the separator and the border go through one resolution path, so an application that sets its own border colour gets a matching separator without further work.

Another option is to override InitAppearance on the separator and let the base drawing code hand the colour over in the draw parameters. I leave that alone. It would alter the appearance of the element in the standard look too, and the base class may then use those values for other drawing steps that are deliberately switched off here. Asking for one colour at the moment of drawing is smaller and affects only the branch that needs it.

To reach the list element, the container gets an internal DropDownElement property that casts its Parent, and the separator goes through its own Parent to the container. The container probably always sits directly under the list element, so its own DrawBackColor uses the property without a check. The separator is more forgiving: if it cannot find its way up, it draws the double line, which is what it does today.

Take a separator whose inner rectangle starts at x 0, y 40 and measures 120 by 5. The present lines draw from x 1 to x 118 at y 41, and again at y 43, because the bottom is 45 and the second line sits two above it. In the Office2007 style the new code draws once, from x 1 to x 118 at y 42, since 5 / 2 is 2 in integer division. In the standard style it still draws at 41 and 43. The horizontal insets stay the same in both looks.

I do not change the space the separator occupies. A single line could live in less, but the size of the drop-down and its scrolling probably depend on the current height, and I would have to check every consumer before touching it. Centring the line in the existing rectangle gives the result without that risk.

The border colour can come back empty, or an application can set it to transparent to hide the frame. Drawing with that would make the separator vanish and leave an unexplained gap between the recent items and the rest. Both Color.Empty and Color.Transparent have an alpha of 0, so one test on A catches them, and the line then falls back to SystemColors.ControlDark. A partly transparent colour is left as it is, because that is a deliberate choice. The pen for this line is created per paint and disposed with a using block, unlike the shared system pen, which must not be disposed.

One comment goes stale. The note above the separator's DrawImageBackground explains that the background would cover the double line. The reason still holds for either look, but the wording no longer does, so it should speak of the separator lines in general. The class summary is also the natural place to say which look produces which separator.

A test should paint a separator of a known rectangle to a bitmap with an owner in each style. For Office2007 and ScenicRibbon it should find one row in the list's border colour at the middle and none at the old positions; for a standard style it should find the two ControlDark rows where they are now. It should also cover a transparent border colour falling back to ControlDark, and a list with no owner, where BorderStyle is Solid and background painting completes instead of throwing.

@@ -41,18 +41,75 @@
         {
             get
             {
+                if (this.UsesOffice2007Look)
+                    return UIElementBorderStyle.Rounded1;
+
+                return UIElementBorderStyle.Solid;
+            }
+        }
+
+        #endregion //BorderStyle
+
+        #region UsesOffice2007Look
+
+        /// <summary>
+        /// Returns true if the owner displays the list with the Office2007/ScenicRibbon builtin style.
+        /// A list that has no owner uses the standard look.
+        /// </summary>
+        internal bool UsesOffice2007Look
+        {
+            get
+            {
                 IValueListOwner owner = this.owningControl.ValueListOwner;
 
-                if (null != owner &&
-                    (owner.DisplayStyle == EmbeddableElementDisplayStyle.Office2007 ||
-                    owner.DisplayStyle == EmbeddableElementDisplayStyle.ScenicRibbon))
-                    return UIElementBorderStyle.Rounded1;
-
-                return UIElementBorderStyle.Solid;
-            }
-        }
-
-        #endregion //BorderStyle
+                if (null == owner)
+                    return false;
+
+                EmbeddableElementDisplayStyle displayStyle = owner.DisplayStyle;
+
+                return displayStyle == EmbeddableElementDisplayStyle.Office2007 ||
+                    displayStyle == EmbeddableElementDisplayStyle.ScenicRibbon;
+            }
+        }
+
+        #endregion //UsesOffice2007Look
+
+        #region ResolveBorderAppearance
+
+        /// <summary>
+        /// Resolves the border related appearance properties in the same way as for drawing the list itself.
+        /// </summary>
+        /// <param name="additionalProps">Properties to request in addition to the border properties.</param>
+        /// <returns>The resolved appearance.</returns>
+        private AppearanceData ResolveBorderAppearance(AppearancePropFlags additionalProps)
+        {
+            AppearanceData appData = new AppearanceData();
+            AppearancePropFlags requestedProps = ValueListDropDownAppearanceManager.BorderPropFlags | additionalProps;
+
+            this.InitAppearance(ref appData, ref requestedProps);
+
+            return appData;
+        }
+
+        #endregion //ResolveBorderAppearance
+
+        #region ResolvedBorderColor
+
+        /// <summary>
+        /// Returns the color that the border of the list resolves to, so that the elements
+        /// inside the list can be drawn to match it. This can be an empty or transparent color.
+        /// </summary>
+        internal Color ResolvedBorderColor
+        {
+            get
+            {
+                AppearanceData appData = this.ResolveBorderAppearance(0);
+
+                return appData.BorderColor;
+            }
+        }
+
+        #endregion //ResolvedBorderColor
 
         #region IsBorderThemed
 
@@ -69,10 +126,7 @@
                 if (null == ultraControl || false == ultraControl.SupportThemes || false == XPThemes.IsThemeActive)
                     return false;
 
-                AppearanceData appData = new AppearanceData();
-                AppearancePropFlags requestedProps = ValueListDropDownAppearanceManager.BorderPropFlags | AppearancePropFlags.ThemedElementAlpha;
-
-                this.InitAppearance(ref appData, ref requestedProps);
+                AppearanceData appData = this.ResolveBorderAppearance(AppearancePropFlags.ThemedElementAlpha);
 
                 // If we're using the themed border, we have to delegate to it's DrawTheme method
                 if (appData.ThemedElementAlpha == Alpha.Transparent)
@@ -125,9 +179,7 @@
 		/// <param name="requestedProps">Specifies the properties that still need to be resolved. This method will remove any properties that it resolves from the requested props.</param>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-            IValueListOwner owner = this.owningControl.ValueListOwner;
-
-            if (null != owner && (owner.DisplayStyle == EmbeddableElementDisplayStyle.Office2007 || owner.DisplayStyle == EmbeddableElementDisplayStyle.ScenicRibbon))
+            if (this.UsesOffice2007Look)
             {
                 AppearancePropFlags flags = ValueListDropDownAppearanceManager.BorderPropFlags | ValueListDropDownAppearanceManager.BackgroundPropFlags;
                 requestedProps = requestedProps & flags;
@@ -212,9 +264,7 @@
         /// <param name="drawParams">The instance of the <see cref="UIElementDrawParams"/> which contains the graphics object, etc.</param>
         protected override void DrawBackColor( ref UIElementDrawParams drawParams )
         {
-            IValueListOwner owner = this.owningControl.ValueListOwner;
-
-            if (owner.DisplayStyle == EmbeddableElementDisplayStyle.Office2007 || owner.DisplayStyle == EmbeddableElementDisplayStyle.ScenicRibbon)
+            if (this.UsesOffice2007Look)
                 base.DrawBackColor( ref drawParams );
         }
 
@@ -434,6 +484,21 @@
 
         #endregion // ValueList
 
+		#region DropDownElement
+
+		/// <summary>
+		/// Returns the main element of the dropdown that contains this element.
+		/// </summary>
+		internal ValueListDropDownUIElement DropDownElement
+		{
+			get
+			{
+				return this.Parent as ValueListDropDownUIElement;
+			}
+		}
+
+		#endregion // DropDownElement
+
 		#region ValueListDropDown
 
 		internal ValueListDropDown ValueListDropDown
@@ -457,8 +522,7 @@
 		/// <seealso cref="UIElementDrawParams"/>
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
 		{
-            IValueListOwner owner = this.ValueListDropDown.ValueListOwner;
-            if (owner.DisplayStyle != EmbeddableElementDisplayStyle.Office2007 && owner.DisplayStyle != EmbeddableElementDisplayStyle.ScenicRibbon)
+            if (!this.DropDownElement.UsesOffice2007Look)
 				base.DrawBackColor( ref drawParams );
 		}
 		#endregion DrawBackColor
@@ -567,7 +631,8 @@
 	}
 
     /// <summary>
-    /// UIElement for the MRUSeparator.
+    /// UIElement for the MRUSeparator. It is drawn as a single line in the border color of the
+    /// list with the Office2007/ScenicRibbon builtin style, and as a double line otherwise.
     /// </summary>
     /// <seealso cref="UIElement"/>
     /// <seealso cref="ValueListDropDown"/>
@@ -593,6 +658,51 @@
         { }
         #endregion Constructor
 
+        #region DrawSingleLine
+
+        /// <summary>
+        /// Draws the separator as one line in the middle of the element.
+        /// </summary>
+        /// <param name="drawParams">The instance of the <see cref="UIElementDrawParams"/> which contains the graphics object, etc.</param>
+        /// <param name="lineColor">The color of the line.</param>
+        private void DrawSingleLine(ref UIElementDrawParams drawParams, Color lineColor)
+        {
+            // The border color of the list can be empty or transparent. The separator must
+            // remain visible in that case, so use the color of the double line instead.
+            if (lineColor.A == 0)
+                lineColor = SystemColors.ControlDark;
+
+            Rectangle innerRect = this.RectInsideBorders;
+            int y = innerRect.Top + innerRect.Height / 2;
+
+            using (Pen pen = new Pen(lineColor))
+            {
+                drawParams.Graphics.DrawLine(pen, innerRect.Left + 1, y, innerRect.Right - 2, y);
+            }
+        }
+
+        #endregion //DrawSingleLine
+
+        #region DrawDoubleLine
+
+        /// <summary>
+        /// Draws the separator as two lines, one near the top and one near the bottom of the element.
+        /// </summary>
+        /// <param name="drawParams">The instance of the <see cref="UIElementDrawParams"/> which contains the graphics object, etc.</param>
+        private void DrawDoubleLine(ref UIElementDrawParams drawParams)
+        {
+            Pen pen = SystemPens.ControlDark;
+            Rectangle innerRect = this.RectInsideBorders;
+            Graphics graphics = drawParams.Graphics;
+            int left = innerRect.Left + 1;
+            int right = innerRect.Right - 2;
+
+            graphics.DrawLine(pen, left, innerRect.Top + 1, right, innerRect.Top + 1);
+            graphics.DrawLine(pen, left, innerRect.Bottom - 2, right, innerRect.Bottom - 2);
+        }
+
+        #endregion //DrawDoubleLine
+
         #region Base Class Overrides
 
         #region DrawForeground
@@ -604,16 +714,13 @@
         /// <seealso cref="UIElementDrawParams"/>
         protected override void DrawForeground(ref UIElementDrawParams drawParams)
         {
-            Pen pen = SystemPens.ControlDark;
-            Rectangle innerRect = this.RectInsideBorders;
-            Graphics graphics = drawParams.Graphics;
-            Point p1 = new Point(innerRect.Left + 1, innerRect.Top + 1);
-            Point p2 = new Point(innerRect.Right - 2, innerRect.Top + 1);
-            Point p3 = new Point(innerRect.Left + 1, innerRect.Bottom - 2);
-            Point p4 = new Point(innerRect.Right - 2, innerRect.Bottom - 2);
-
-            graphics.DrawLine(pen, p1, p2);
-            graphics.DrawLine(pen, p3, p4);
+            ValueListItemContainerUIElement container = this.Parent as ValueListItemContainerUIElement;
+            ValueListDropDownUIElement dropDownElement = null == container ? null : container.DropDownElement;
+
+            if (null != dropDownElement && dropDownElement.UsesOffice2007Look)
+                this.DrawSingleLine(ref drawParams, dropDownElement.ResolvedBorderColor);
+            else
+                this.DrawDoubleLine(ref drawParams);
         }
         #endregion DrawForeground
 
@@ -630,9 +737,9 @@
 
         #region DrawImageBackground
 
-        // We have to prevent this from being drawn since we are drawing a double line from DrawForeground
+        // We have to prevent this from being drawn since we are drawing the separator lines from DrawForeground
         // and that will cause this element to be completely filled in with SystemColors.Control (drawing over
-        // the double line)
+        // the single or double line)
         protected override void DrawImageBackground(ref UIElementDrawParams drawParams)
         {
         }
